The stamp settings table file can hold several rows, but the service only ever uses the first one. Anyone who prepares more than one set of stamp data in that file cannot reach the others, and the next save writes back just the single set, so the rest are lost without a word.

We want every row kept when settings are loaded and saved, in the same order, and a way for calling code to see how many sets there are and choose which one is in effect. The first row must stay the default after each load, and choosing a set that does not exist must be refused.

The service holds exactly one CaeStampInfo in the private StampInfo property. On load it opens the table file, casts all the rows and puts them in a list called info, then assigns info.First() to StampInfo. The comment above the parsing line says so openly: only the first row is used and any further rows are ignored. So the full content of the file is already in memory for a moment, and all but one row is dropped on the way out of the method.

On its own that would be a mere limitation. It turns into data loss on save, because the list that is prepared for writing is a fresh one with a single element, StampInfo. Take a file with rows A, B and C. Today a load leaves StampInfo equal to A, and the save prepares a list of just A. After one load and one save to the same path B and C are gone, and nothing in these lines tells the user.

The need has two halves, then: keep all rows from load to save, and let somebody choose which one counts. Keeping the rows without a choice would stop the loss but leave B and C as dead weight. Offering a choice without keeping the rows would be worse, since choosing B and saving would then throw away A. I want both together, on one piece of state.

I make the list the primary state, in _stampInfos, with _selectedStampIndex beside it, and turn StampInfo into a view of the selected element. Reading it goes through ElementAtOrDefault, so an empty list gives null, which is also what the plain auto-property gives before anything is assigned. Assigning it replaces the whole list with that one element. Apart from the line that assigns info.First() on load and the one that builds the list for saving, any code in the class that reads or assigns StampInfo can therefore stay as it is. If a null is ever assigned, I store an empty list rather than a list with a null inside, so the count never promises a set that is not there.

The other way I considered is to leave StampInfo alone and keep the leftover rows in a second field, glued back on at save time. That needs less change to the property, but as soon as a selection exists the pieces have to be put back in the right order, and it is easy to get that wrong. With one list in file order, the save simply copies it, and the selection cannot affect the order of the rows.

Selection is by zero-based index. I see no column in these lines that could serve as a name for a row, and inventing one would touch the stored table. For the same reason I do not persist the choice: the file has rows and nothing that says which is current. SetStampInfos resets the index to 0 each time the list is replaced, so every load starts with the first row, as it does now, and an index from a longer file can never dangle over a shorter one.

With the same A, B, C file, the new lines give a StampCount of 3 after the load, with SelectedStampIndex at 0 and StampInfo still A. Setting the index to 1 makes StampInfo B, and a save then prepares A, B, C in that order. Setting it to 3, or to -1, throws ArgumentOutOfRangeException and leaves the previous choice in place, because the check runs before the assignment. I prefer that to silently clamping, which would put the wrong data in a stamp.

One corner is the state before any load, when the list is empty. A strict check against the count would refuse even 0, although 0 is what the getter returns at that moment. So the upper bound is the larger of the count and 1: zero is always accepted, everything else needs a real row. StampCount still reports 0 there, which is the honest answer.

For existing callers the selected set is the first row unless they choose otherwise. The visible difference is in the saved file, which now keeps all of its rows instead of shrinking to one. The rows all come from one TableFile.Open call with one type, so they should share that type and fit the comment about saving under the runtime type of StampInfo; that is probably safe, but I would check it with a derived stamp type. Callers that only hold ICaeStampInfoService will probably need the two new members on that interface before they can use the selection, and that is a separate step.

A test should load a three-row file, check the count and the default index, save, reload and compare all three rows in order. A second should select index 1, save, and confirm that the order has not moved and that the next load is back at 0. A third should cover the refused values -1 and 3, and the accepted 0 on a service that has loaded nothing. A single-row file deserves a case too, since it must still be written with exactly one row.

@@ -23,9 +23,36 @@
         private readonly IMessageBox _messageBox;
 
         /// <summary>
-        /// Снабдитель информацией для штампа
-        /// </summary>
-        private CaeStampInfo StampInfo { get; set; }
+        /// Все наборы данных штампа в порядке строк файла
+        /// </summary>
+        private List<CaeStampInfo> _stampInfos = new List<CaeStampInfo>();
+
+        /// <summary>
+        /// Номер выбранного набора, считая с нуля
+        /// </summary>
+        private int _selectedStampIndex;
+
+        /// <summary>
+        /// Снабдитель информацией для штампа (выбранный набор)
+        /// </summary>
+        private CaeStampInfo StampInfo
+        {
+            get { return _stampInfos.ElementAtOrDefault(_selectedStampIndex); }
+            set
+            {
+                // Assigning a single set replaces all the sets held before; null leaves none.
+                SetStampInfos(value == null ? new List<CaeStampInfo>() : new List<CaeStampInfo> { value });
+            }
+        }
+
+        /// <summary>
+        /// Заменить все наборы данных штампа и выбрать первый из них
+        /// </summary>
+        private void SetStampInfos(List<CaeStampInfo> stampInfos)
+        {
+            _stampInfos = stampInfos;
+            _selectedStampIndex = 0;
+        }
 
         public CaeStampInfoService(IMessageBox messageBox)
         {
@@ -64,8 +91,8 @@
                 // Если файл существует, то загружаю его
                 if (File.Exists(fullPath))
                 {
-                    // Only the first row of the table file is used, and any further rows are
-                    // ignored.
+                    // Every row of the table file is a separate set of stamp data. All of them are
+                    // kept, and the first one is selected after loading.
                     List<CaeStampInfo> info = TableFile.Open(type, fullPath).Cast<CaeStampInfo>().ToList();
 
                     // Если не удалось распарсить
@@ -79,7 +106,7 @@
                         return;
                     }
 
-                    StampInfo = info.First();
+                    SetStampInfos(info);
                 }
                 else
                 {
@@ -98,6 +125,30 @@
         public Type StampType { get; set; }
 
         /// <summary>
+        /// Количество доступных наборов данных штампа
+        /// </summary>
+        public int StampCount => _stampInfos.Count;
+
+        /// <summary>
+        /// Номер используемого набора данных штампа, считая с нуля.
+        /// После каждой загрузки снова выбран первый набор
+        /// </summary>
+        public int SelectedStampIndex
+        {
+            get { return _selectedStampIndex; }
+            set
+            {
+                // Zero is the default and is accepted even when nothing has been loaded yet.
+                if (value < 0 || value >= Math.Max(_stampInfos.Count, 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Нет набора данных штампа с таким номером.");
+                }
+
+                _selectedStampIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Сохранение данных
         /// </summary>
         /// <param name="fullPath">Полный путь к файлу</param>
@@ -113,7 +164,8 @@
 
             try
             {
-                List<CaeStampInfo> info = new List<CaeStampInfo> { StampInfo };
+                // All the sets are written in file order, whichever of them is selected.
+                List<CaeStampInfo> info = new List<CaeStampInfo>(_stampInfos);
 
                 // The file is saved as the runtime type of StampInfo, so a later load with the
                 // same StampType reads the same columns back.
